Buying power-ups in quantity is tedious. The plus and minus buttons move the pending amount by one per tap, so stocking up means dozens of taps, and getting back down takes as many. Holding either button should keep changing the amount after a short pause, and faster if held longer. A held plus must stop at the last amount the player can afford and a held minus at 1, each with the wrong-button sound. Letting go must not add an extra step, and closing the popup must end the hold. Single taps behave as today. The scene will wire `plusPressed`, `minusPressed` and `quantityReleased`.

The amount in the popup starts at 1 every time it opens, because `loadPopup` sets `currentBuyQuantity = 1`. From there the only ways to move it are `plusQuantity`, which does a single increment, and `minusQuantity`, which keeps the amount at 1 or more. Each call is one tap. Reaching 30 therefore costs 29 taps, and undoing an overshoot costs one tap per unit again. `Update` is empty, so nothing in the component acts over time, and a button that stays down has no effect of its own.

What I want is the usual stepper behaviour: a tap moves by one, a hold repeats. The component needs to know when a button goes down and when it comes up, which the existing handlers cannot tell it, as they are complete actions. So I add three public methods without parameters, `plusPressed`, `minusPressed` and `quantityReleased`, in the same shape as the handlers already there, so the scene can hook them up next to the existing clicks. Until they are wired, `heldDirection` stays 0 and the popup acts exactly as it does now.

I considered jumping straight to the largest affordable amount with one extra button. That needs new artwork and only helps a player who wants to spend everything. I also considered making `plusQuantity` itself add more than one, but that changes what a tap means. Repeating while held uses the two buttons the player already understands and leaves the tap alone.

The timing lives in `Update`. A press stores the direction and sets `nextRepeatTime` to 0.4 seconds ahead, so an ordinary tap ends before anything repeats. After that, each step schedules the next one 0.1 seconds later. I read `Time.realtimeSinceStartup` and not the scaled clock, because a shop may well be open while the game is paused with a time scale of 0, and a hold that silently does nothing there would be confusing. At most one step happens per frame, so a long stall cannot release a burst of steps.

A fixed step of one at that pace is still slow for large amounts, so after 10 repeats the step becomes 5. Ten single steps give the player fine control near the start, and only a clearly deliberate hold reaches the faster rate. A new press starts the count again, so the speed never carries over from one hold to the next.

The next question is where a held plus ends. A tap has no upper limit, and the comment in `plusQuantity` says so: the amount can keep rising and the price shows red once the total is more than `canAfford` allows. That is tolerable one tap at a time, but a hold would run far into the red within a second or two. So the held step asks `canAfford` about the total it is about to reach, computed as the unit price times the new amount, and refuses if the answer is no. I leave the tap as it is, since going one over and seeing the price turn red is existing behaviour that the request keeps.

With a step of 5 the limit could be overshot or missed, so `heldStep` tries the full step and shrinks it one at a time until the target is allowed. It returns 0 when not even a single unit fits. The same loop handles the way down, where the only rule is that the target is at least 1. I do not check the price when going down, because a player who has tapped into the red must be able to hold minus to get out of it.

Take a unit price of 50 and a player with 400, assuming `canAfford` accepts a total up to the balance. Under the present lines, getting from 1 to 8 is seven presses of plus, and holding the button achieves nothing. Under the new lines the first repeat comes after 0.4 seconds and gives 2, and the seventh, at about 1.0 second, gives 8 with a total of 400. The next step would be 9 for 450, which is refused, so the wrong-button sound plays once, the hold ends and the amount stays at 8.

A larger case shows the shrinking step. At a unit price of 10 and a balance of 1000 the limit is 100. Ten single repeats take the amount from 1 to 11, seventeen steps of 5 take it to 96, and then 101 for 1010 is refused while 100 for 1000 is accepted, so the step shrinks to 4 and the hold lands on 100. Holding minus from there mirrors it: ten repeats to 90, seventeen more to 5, and then a step of 4 to 1. Today each of those trips is 99 taps.

The subtle part is the release. The toolkit probably still sends the click after a long press, so `plusQuantity` would run once more when the finger lifts. In the first example that turns 8 into 9 and the price red, precisely what the limit is meant to prevent. So the first due repeat records its direction in `clickToSkip`, and the matching click handler swallows one click and clears the record. It is recorded even when the step is refused, otherwise a long press at the limit would still add one on release.

That record must not eat a genuine tap later. If the finger slides off the button, the click may never come and the record stays behind. Every press clears it, and a press precedes every click on a wired button, so the next tap counts. Keeping a direction instead of a plain flag also means a leftover from plus can never swallow a click on minus. `loadPopup` clears it too, so each opening starts clean.

A hold also has to end when the popup goes away. A second finger can press buy or exit while the first is still on plus, and `Shop.cs` gives this component a popup object separate from the panel it is added to, so `Update` probably keeps running after the popup is hidden. `buyPowerUp` and `buttonExit` therefore both call `stopHold` first, and in the purchase the amount passed to `addQuantity` can no longer move afterwards. `OnDisable` covers the component itself being switched off, so a hold cannot resume when it comes back.

Two buttons held at once are resolved simply: the latest press wins, and letting go of either one ends the hold. Each repeat plays the same sound as a tap, which at ten per second gives an audible tick without being harsh. A free item would never be refused by the price check if `canAfford` accepts 0, and then only the release stops the hold, which is acceptable.

A test should pin down that a press shorter than 0.4 seconds followed by a click moves the amount by exactly one, and that a hold at a price of 50 with 400 available ends at 8 and remains 8 after the release and its click. It should check that a held minus ends at 1, that a tap on plus can still pass the affordable amount, and that a tap after a hold whose click never arrived counts. Finally it should hold plus, call `buttonExit`, let time pass and see that `currentBuyQuantity` has not moved.

@@ -3,7 +3,9 @@
  * then calls loadPopup, which fills in the stock, price, cooldown and affordability for that type.
  * Last, it sets the icon and a Spanish or English name and description. The plus and minus buttons
  * change the pending buy amount and call refreshPopup, which works out the new total stock and
- * price for the same type. buyPowerUp passes the amount to the power-up manager, closes the panel,
+ * price for the same type. Holding either button repeats the change from Update: a held plus stops
+ * at the last affordable amount and a held minus stops at 1.
+ * buyPowerUp passes the amount to the power-up manager, closes the panel,
  * and then either updates the shop or shows the insufficient-money panel.
  */
 using UnityEngine;
@@ -31,10 +33,45 @@
     /// </summary>
     private int nextQuantity;
     /// <summary>
-    /// Amount the player is about to buy. It resets to 1 each time a popup opens, and minusQuantity
-    /// never lets it go below 1.
+    /// Amount the player is about to buy. It resets to 1 each time a popup opens, and neither
+    /// minusQuantity nor a held minus button lets it go below 1.
     /// </summary>
     private int currentBuyQuantity;
+
+    /// <summary>
+    /// Seconds a button must stay down before the amount starts repeating. A shorter press is an
+    /// ordinary tap.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays down.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of single-unit repeats before a hold switches to HOLD_FAST_STEP.
+    /// </summary>
+    private const int HOLD_FAST_AFTER = 10;
+    /// <summary>
+    /// Units per repeat once a hold has lasted long enough.
+    /// </summary>
+    private const int HOLD_FAST_STEP = 5;
+    /// <summary>
+    /// 1 while plus is held, -1 while minus is held, 0 when there is no hold.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>
+    /// Repeats done in the current hold.
+    /// </summary>
+    private int heldRepeats;
+    /// <summary>
+    /// Moment of the next repeat, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float nextRepeatTime;
+    /// <summary>
+    /// Direction of the button whose next click only ends a hold and must not count as a tap. 0
+    /// when every click counts.
+    /// </summary>
+    private int clickToSkip;
     /// <summary>
     /// Total cost, the unit price times currentBuyQuantity. For example, a unit price of 50 with 3
     /// selected gives 150.
@@ -75,6 +112,12 @@
         priceColor = popUpPrice.color;
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so without this a hold would resume on re-enable.
+        stopHold();
+    }
+
     public void popUpEnergy()
     {
         currentPowerUp = CItemManager.ITEM_TYPE.TYPE_ENERGY1;
@@ -420,6 +463,9 @@
     private void loadPopup()
     {
         _soundManager.playSound(CSoundManager.SOUND.SND_BUTTON_OK, transform.position, _hProfile.getSoundVol());
+        // A hold that began in an earlier popup must not move the amount of this one.
+        stopHold();
+        clickToSkip = 0;
         // Reset on every open, so an amount left over from an earlier popup or item never carries
         // over.
         currentBuyQuantity = 1;
@@ -477,14 +523,22 @@
 
     public void plusQuantity()
     {
+        if (skipHeldClick(1))
+        {
+            return;
+        }
         _soundManager.playSound(CSoundManager.SOUND.SND_BUTTON_PICKCOLOR, transform.position, _hProfile.getSoundVol());
-        // There is no upper limit here. The amount can keep rising, and refreshPopup shows red
-        // once the total is more than canAfford allows.
+        // There is no upper limit for taps. The amount can keep rising, and refreshPopup shows red
+        // once the total is more than canAfford allows. Only a held plus stops before that.
         currentBuyQuantity++;
         refreshPopup();
     }
     public void minusQuantity()
     {
+        if (skipHeldClick(-1))
+        {
+            return;
+        }
         // Keeps the amount at least 1. Pressing minus at 1 plays the wrong-button sound and leaves
         // the amount at 1.
         if (currentBuyQuantity > 1)
@@ -501,8 +555,62 @@
         refreshPopup();
     }
 
+    /// <summary>
+    /// Press event of the plus button. The click event stays on plusQuantity.
+    /// </summary>
+    public void plusPressed()
+    {
+        startHold(1);
+    }
+    /// <summary>
+    /// Press event of the minus button. The click event stays on minusQuantity.
+    /// </summary>
+    public void minusPressed()
+    {
+        startHold(-1);
+    }
+    /// <summary>
+    /// Release event of both buttons.
+    /// </summary>
+    public void quantityReleased()
+    {
+        stopHold();
+    }
+
+    private void startHold(int direction)
+    {
+        heldDirection = direction;
+        heldRepeats = 0;
+        nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        // A new press starts a new tap, so a skip left by a hold that never got its click is
+        // dropped.
+        clickToSkip = 0;
+    }
+    /// <summary>
+    /// Ends the hold but keeps clickToSkip, because the click arrives after the release.
+    /// </summary>
+    private void stopHold()
+    {
+        heldDirection = 0;
+        heldRepeats = 0;
+    }
+    /// <summary>
+    /// True when this click only ends a hold of the same button. It is true once per hold.
+    /// </summary>
+    private bool skipHeldClick(int direction)
+    {
+        if (clickToSkip != direction)
+        {
+            return false;
+        }
+        clickToSkip = 0;
+        return true;
+    }
+
     public void buyPowerUp()
     {
+        // Both branches close the popup, so a button still held down must stop repeating.
+        stopHold();
         // Only the manager's boolean result decides the branch. This method passes the amount, not
         // the price, and does not call canAfford itself.
         if (_hPowerUpManager.addQuantity(currentPowerUp, currentBuyQuantity))
@@ -523,7 +631,59 @@
 
     }
 
+    /// <summary>
+    /// Does one repeat of the held button, or ends the hold with the wrong-button sound when the
+    /// amount cannot move any further.
+    /// </summary>
+    private void repeatHeldButton()
+    {
+        // From here on the click sent on release belongs to the hold, even if this step is
+        // refused.
+        clickToSkip = heldDirection;
+
+        int step = heldStep();
+        if (step == 0)
+        {
+            _soundManager.playSound(CSoundManager.SOUND.SND_BUTTON_WRONG, transform.position, _hProfile.getSoundVol());
+            stopHold();
+            return;
+        }
+
+        currentBuyQuantity += heldDirection * step;
+        heldRepeats++;
+        nextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        _soundManager.playSound(CSoundManager.SOUND.SND_BUTTON_PICKCOLOR, transform.position, _hProfile.getSoundVol());
+        refreshPopup();
+    }
+    /// <summary>
+    /// Units the next repeat may move. A fast step shrinks near the limit, so the hold lands
+    /// exactly on it. 0 means the limit is reached.
+    /// </summary>
+    private int heldStep()
+    {
+        int step = heldRepeats < HOLD_FAST_AFTER ? 1 : HOLD_FAST_STEP;
+        while (step > 0 && !canHoldTo(currentBuyQuantity + heldDirection * step))
+        {
+            step--;
+        }
+        return step;
+    }
+    private bool canHoldTo(int quantity)
+    {
+        // Going down never depends on money, so a red price can always be held back down.
+        if (heldDirection < 0)
+        {
+            return quantity >= 1;
+        }
+        return _hProfile.canAfford(_hPowerUpManager.getPrice(currentPowerUp) * quantity);
+    }
+
 	void Update () {
+        // Real time keeps the hold working even if the shop is open while the game is paused.
+        if (heldDirection != 0 && Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            repeatHeldButton();
+        }
 	
 	}
 
@@ -533,6 +693,7 @@
     /// </summary>
     public void buttonExit ()
     {
+        stopHold();
         _soundManager.playSound(CSoundManager.SOUND.SND_BUTTON_BACK, transform.position, _hProfile.getSoundVol());
         panelUpgradePowerUps.SetActive(false);
     }
